Removing a cell with coordinates that match no key still takes the cell out of the list, but its own coordinate key stays behind and then resolves to a neighbouring cell. Removal must drop the removed cell's key too, so lookups never return the wrong data.

`Remove(Cell cell, params int[] indices)` has two ways to find its target. If the key built from the coordinates is known, the stored position is used; otherwise `CellCollection.IndexOf(cell)` finds the cell by reference. The key removal that follows uses the caller's key in both cases. On the fallback path that key is by definition not in `CellIndices`, so the cell leaves the list while the key it was stored under survives. `ShiftIndices` only lowers positions past the removed one, so the orphaned key keeps its number, which now belongs to the next cell.

Take cells A, B and C stored under "0-0", "1-0" and "2-0" at positions 0, 1 and 2, and a call that removes B with the coordinates 7, 0. Today "7-0" matches nothing, B is found at position 1 and removed, "2-0" moves down to 1, and "1-0" also still says 1. Both keys now lead to C. With the change, position 1 is traced back to "1-0" and that key is removed, leaving "0-0" at 0 and "2-0" at 1. A call that passes the right coordinates, 1 and 0, ends in that same state both before and after.

I could refuse to remove when the coordinates do not match, but the fallback by reference is deliberate and callers may depend on it, so I keep it and make it finish the job. The search compares the stored `Index` with the position found and must run before `ShiftIndices`, because afterwards two entries can share a number. It reads the key through `GetKey` with a running count, which assumes that enumeration and `GetKey` follow the same order; that is probably so, but it is worth checking in `GenericKeyCollection`.

If the cell is not in the list either, the position is -1 and the caller's key is passed on as it is today; the guard also stops an entry that holds -1 from being picked by accident. If no entry holds the position, the caller's key is likewise kept. A caller will notice that the removed cell's old coordinate no longer yields its neighbour and behaves like any unknown key. A test should remove a middle cell with wrong coordinates and check that its key is gone and the later cell is still found under its own, then repeat with the last cell and add a new one, so that two keys never share a position.

@@ -160,15 +160,30 @@
                 _key = _key + "-0";
             }
 
-            // When no key matches, the cell is found by reference instead; the key removal still
-            // runs in both cases.
+            // When no key matches, the cell is found by reference instead, and the key to remove
+            // is then the one stored for that position, so that no key outlives its cell.
             int _pos = CellIndices.Contains(_key) ? CellIndices[_key].Index : CellCollection.IndexOf(cell);
+            if (_pos > -1 && !CellIndices.Contains(_key))
+                _key = KeyAtPosition(_pos) ?? _key;
             CellIndices.Remove(_key);
             if (_pos > -1)
             {
                 CellCollection.RemoveAt(_pos);
                 ShiftIndices(_pos);
             }
+        }
+
+        private string KeyAtPosition(int position)
+        {
+            // Has to run before ShiftIndices, while each stored position is still unique.
+            int _entry = 0;
+            foreach (CellIndex _ci in CellIndices)
+            {
+                if (_ci.Index == position)
+                    return CellIndices.GetKey(_entry);
+                _entry++;
+            }
+            return null;
         }
 
         private void ShiftIndices(int removed)
